The dialog that asks whether to cancel a running sync takes the focus the moment it opens, and Yes can be answered immediately. Someone typing elsewhere can therefore confirm the cancellation with a stray key before reading the question. Please make an accidental Yes hard. Yes should be unavailable for the first two seconds, with the remaining seconds shown on the button, and then work as it does now. The keyboard focus should start on No, and Escape should answer No. The results that callers get for Yes and No must stay the same.

The constructor calls InitializeComponent and then RenleniaGUI.ForceTopAndStealFocus(this). Going by its name, that call brings the dialog to the front and takes the keyboard away from whatever the user was working in. For a question that must be answered this is reasonable, but it also means that the next key the user presses may land in this dialog instead of the intended window.

Nothing in the present setup allows for that. The constructor does nothing after stealing the focus, so buttonYes is usable from the first moment. The starting focus is left to the tab order, which probably comes from the applied resources. If that order favours buttonYes, a space or Enter meant for a text editor answers Yes. If the localized caption contains a mnemonic, a single letter may do the same. The header comment says that Yes closes with DialogResult.OK, so the caller cannot distinguish such an accident from a real decision.

The two answers are not equally costly. A wrong No leaves the sync running, and the user can ask to cancel again. A wrong Yes stops work in progress. So I want to protect only Yes and let every early or careless key fall towards No. Three things serve that: buttonYes is disabled for a short time, the focus starts on buttonNo, and Escape is tied to buttonNo through CancelButton, which the form's setup does not assign today.

The simplest alternative is to drop the ForceTopAndStealFocus call. That would remove the cause, but the dialog could then open behind another window and leave the user wondering why nothing happens, so I keep the call. Moving the focus to buttonNo without any delay would also be simpler. It handles space and Enter, but not a mnemonic on buttonYes or a mouse click already under way when the dialog appears. A disabled button ignores all of these.

For the delay I use a System.Windows.Forms.Timer, because it ticks on the UI thread and can change the button directly. I write the type name in full so that it cannot be confused with another Timer. The timer is created with the components container, which InitializeComponent now has to instantiate. The form's Dispose probably releases that container already, which is worth checking. I also stop the timer in OnFormClosed, so a dialog that is answered during the countdown does not keep ticking until someone disposes it.

The place where buttonYes becomes disabled matters. If InitializeComponent disabled it and the timer were started somewhere else, any way of showing the form that missed the start would leave Yes dead for good. OnLoad therefore does both: it sets the counter, updates the button and starts the timer. One caller wraps this form for the WPF side through DialogBuilder.Wrap. Load is probably raised there as well, but if it is not, Yes simply stays enabled, as it is today.

The button shows the remaining seconds, because a greyed button without explanation looks broken. The caption comes from localized resources, so I add only a number in parentheses and need no new translated text. The constructor stores the caption in yesButtonText right after InitializeComponent, before the focus call. If I read it from the button in OnLoad instead, a form closed during the countdown and shown again could take the caption with its number as the base text. The longer caption might not fit a narrow button in some languages, so that has to be checked by eye.

Take a caption of Yes and a user who presses space half a second after the dialog opens. Today, if buttonYes has the focus, that key confirms the cancellation, and the caller receives DialogResult.OK. With the change, the button reads Yes (2) and is disabled, the focus is on buttonNo, and the same key answers No, so the caller receives DialogResult.Cancel and the sync continues. That closes a question the user may not have read, which I accept because the harmless answer wins.

Now take a user who reads the question and waits. YES_DELAY_SECONDS is 2 and the timer interval is 1000 milliseconds, so the first tick lowers yesSecondsLeft to 1 and the caption becomes Yes (1). The second tick brings the counter to 0, stops the timer, restores the plain caption and enables the button. From then on Yes can be clicked as it can now. The focus stays on buttonNo even then, because moving it to buttonYes would bring the stray key problem back two seconds later.

A test should show the form and check that buttonYes is disabled, that its caption ends in (2) and that ActiveControl is buttonNo. After the countdown it should find the original caption and an enabled button whose click still gives DialogResult.OK. A second test should press Escape during the countdown and expect DialogResult.Cancel. A third should close the form early, show it again and check that the caption carries only one number. The header comment also needs a sentence on the countdown, since it describes how the dialog answers.

@@ -2,6 +2,9 @@
  * Asks the user to confirm cancelling a sync. Yes closes with DialogResult.OK and No closes with
  * DialogResult.Cancel, so a caller using ShowDialog gets the choice back. The link opens the
  * RenleniaHelpDesk.SmartSync address.
+ *
+ * The dialog takes the focus when it opens, so Yes stays disabled for a short countdown and the
+ * focus starts on No. Keys typed for another window then cannot cancel the sync.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +28,57 @@
 
         private PictureBox pictureBox1;
 
+        private System.Windows.Forms.Timer yesDelayTimer;
+
+        private const int YES_DELAY_SECONDS = 2;
+
+        private string yesButtonText;
+
+        private int yesSecondsLeft;
+
         public ConfirmCancelSyncDialog()
         {
             InitializeComponent();
+            yesButtonText = this.buttonYes.Text;
             RenleniaGUI.ForceTopAndStealFocus(this);
+        }
+
+        /// <summary>
+        /// Yes is disabled here and not in InitializeComponent, so that it is never disabled
+        /// without starting the timer that enables it again.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.ActiveControl = this.buttonNo;
+            yesSecondsLeft = YES_DELAY_SECONDS;
+            UpdateYesButton();
+            yesDelayTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            yesDelayTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void ConfirmCancelSyncDialog_yesDelayTimer_Tick(
+            object sender, EventArgs e)
+        {
+            yesSecondsLeft--;
+            if (yesSecondsLeft == 0)
+            {
+                yesDelayTimer.Stop();
+            }
+            UpdateYesButton();
+        }
+
+        private void UpdateYesButton()
+        {
+            this.buttonYes.Enabled = yesSecondsLeft == 0;
+            this.buttonYes.Text = yesSecondsLeft == 0
+                ? yesButtonText
+                : string.Format("{0} ({1})", yesButtonText, yesSecondsLeft);
         }
 
         private void ConfirmCancelSyncDialog_linkLabel_linkClicked(
@@ -72,6 +122,8 @@
         {
             ComponentResourceManager resources =
                 new ComponentResourceManager(typeof(ConfirmCancelSyncDialog));
+            this.components = new System.ComponentModel.Container();
+            this.yesDelayTimer = new System.Windows.Forms.Timer(this.components);
             this.label1 = new Label();
             this.linkLabel1 = new LinkLabel();
             this.buttonYes = new Button();
@@ -118,10 +170,17 @@
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.TabStop = false;
             //
+            // yesDelayTimer
+            //
+            this.yesDelayTimer.Interval = 1000;
+            this.yesDelayTimer.Tick += new EventHandler(
+                this.ConfirmCancelSyncDialog_yesDelayTimer_Tick);
+            //
             // ConfirmCancelSyncDialog
             //
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.buttonNo;
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.buttonNo);
             this.Controls.Add(this.buttonYes);
